The assistant chat can only ever grow. Once a conversation has started, every later message continues the same thread on the chat service, and suggestion names from earlier replies keep opening strain pages. The only way to get a clean slate is to leave the page and come back. Users need a way to start a fresh conversation from the assistant itself. It should clear the chat back to the greeting and forget the old thread and its suggestions. A reply still pending from the old conversation must not show up in the new one or disturb it.

The view model keeps three pieces of per-conversation state. The first is `threadId`, which starts empty and is overwritten with whatever thread id each reply returns. It is passed to `chat.SendMessage` on the next send. The second is `Suggestions`, which only ever gets new entries, as the comment inside `SendMessage` says, so names from earlier replies still open their strain page. The third is `Messages`, which starts with the greeting posted by `InitChatbot` and grows with every exchange. Nothing in the class ever resets any of these. The view model is created once per page in the page's code-behind, so a conversation lasts as long as that page instance.

That is the gap. A user who has asked about sleep and now wants something for creativity carries the old thread along, and the service sees the whole earlier exchange as context. Every strain name suggested so far also stays live. If the user types one of those names in the new topic, `StrainInSuggestion` matches it and pushes navigation instead of asking the service.

I want a command the page can bind to, a "new conversation" action, that puts the view model back to how it looks right after construction. The visible parts of that state are a single greeting in `Messages`, an empty `threadId`, no suggestions and a hidden typing indicator. The greeting text lives inline in `InitChatbot` today. To post it again without duplicating the long string, I am pulling it out into its own small method. `InitChatbot` calls that method where it used to add the message inline. The text, author and missing `DateTime` of the greeting stay exactly as they are. The typing indicator setup in `InitChatbot` stays untouched, because the indicator object and its author do not depend on the conversation.

The reset itself clears `Messages` and `Suggestions` in place rather than assigning new collections. The page and the tests read `vm.Messages` and expect the same collection. Clearing keeps that one instance, and the chat control sees ordinary collection-changed notifications. After clearing, the reset posts the greeting again. It also sets `threadId` back to `string.Empty`, assigns a fresh `ChatSuggestions` so nothing from the old reply's chips lingers, and sets `ShowTypingIndicator` to false.

The real difficulty is timing. `SendMessage` is async with two waits in it: the 500 ms `Task.Delay` and the call to `chat.SendMessage`. A user can press the reset while either one is pending. Under the present code, when the call returns it overwrites `threadId` with the old thread's id. It appends the old suggestions to `Suggestions`, posts the reply into `Messages`, and hides the typing indicator. After a reset, each of those is wrong. The new conversation would immediately continue the old thread, show a reply to a question that is no longer on screen, and have its own pending indicator hidden if the user has already sent a new message.

One fix is to cancel the in-flight call. But `ChatService.SendMessage` is called with just the text and thread id, and the file gives no sign that it takes a cancellation token. Adding one would mean changing a service outside this file. A simpler fix that stays inside this file is a conversation counter. The view model holds an integer that the reset increments. `SendMessage` copies it into a local before the `try`, so the `catch` block can see it too. After each await it compares the local with the current value, and if they differ it returns without touching anything. The service call still completes, and its result is just ignored. That is acceptable, because the old thread simply ends there on the client side.

There are two checks inside the `try`. The first comes right after `Task.Delay(500)`. If the reset happened during that half second, there is no point starting a request for a message that has already been cleared from the screen. Returning there also means the typing indicator is never shown for it. The second check comes right after `chat.SendMessage` returns. This is where the stale reply would otherwise write `threadId`, fill `Suggestions`, replace `ChatSuggestions`, add the message and hide the indicator. Returning before all of that leaves every one of them to the new conversation.

The `catch` block needs the same treatment. A request from the old conversation that throws should not post the "Sorry, I couldn't answer that right now" fallback into the new chat. It also should not hide an indicator that may now belong to a newer request. So the catch compares versions first and returns silently when they differ. A failure within the current conversation behaves exactly as before. The catch's comment says that any failure hides the indicator and posts a fallback, which stops being true, so I am rewording it to cover both cases.

The `StrainInSuggestion` check at the top of `SendMessage` runs before either wait, against whatever `Suggestions` holds at that moment. After a reset it is empty, so typed names fall through to the service. That is the intended change. The version check does not need to guard that branch, because navigation and the removal of the echoed message happen in the same turn the user typed.

Two comments in `SendMessage` describe state the reset now touches. The comment on the suggestion loop claims suggestions accumulate across replies. That is still true, but only within a conversation, so I am saying so. The comment on `threadId` says it starts empty. It also becomes empty again when a new conversation starts, and the comment should say that.

Take an example. The user sends "help me sleep", and the reply carries thread id t1 and one suggestion named Strain A. Under the present lines, the user cannot get back to a clean thread. The next message "something for focus" goes out with t1, and typing "Strain A" later still opens its page. Under the new lines, after the reset `Messages` holds exactly one `TextMessage`, the greeting. "something for focus" goes out with an empty thread id, and "Strain A" is sent to the service as plain text, because `Suggestions` is empty.

A second example covers the race. The user sends "help me sleep" and presses reset while the service is still answering. Under the present lines, the reply arrives after the reset. `threadId` becomes t1, Strain A is added to `Suggestions`, and the reply appears under the fresh greeting. Under the new lines, the local version is 0 while the field is 1, so the method returns at the second check. `Messages` still holds only the greeting, `threadId` stays empty and `Suggestions` stays empty.

Callers are unaffected. The page still constructs the view model with no arguments. `InitChatbot` still ends with the greeting as the only message, so a test helper reading the last `TextMessage` from `vm.Messages` gets the same greeting on a fresh view model. The toolkit generates `StartNewConversationCommand` from the `[RelayCommand]` method, and the page can bind a button to it. Tests should pin down a few things. After sending and then resetting, the last message is the greeting and it is the only one. After a reset, a name that used to match a suggestion goes to the chat service. A reply that completes after a reset does not change `Messages`, `Suggestions` or `ShowTypingIndicator`. A failure in the current conversation still posts the fallback text.

@@ -18,6 +18,9 @@
         private readonly ChatService chat;
         [ObservableProperty] string message = string.Empty;
         private string threadId = string.Empty;
+        // Bumped each time a new conversation starts; a reply that arrives for an older value
+        // belongs to a thread the user has already left and is dropped.
+        private int conversationVersion;
 
         Author Asssistant =new() { Name = "ElvoTor AI", Avatar = "elvotoricon.png" }, User = new() { Avatar = "useravatar.png" };
         [ObservableProperty]
@@ -45,11 +48,7 @@
         /// </summary>
         void InitChatbot()
         {
-            Messages.Add(new TextMessage
-            {
-                Author = Asssistant,
-                Text = "Hi there! I’m your personal cannabis assistant.\nTell me what you're looking for—whether it’s help with sleep, pain relief, creativity, or just want to chill—and I’ll recommend the best strains for you. Just type how you’re feeling or what you need help with to get started!\n",
-            });
+            PostGreeting();
             CurrentUser = User;
             ChatTypingIndicator = new ChatTypingIndicator();
             ChatTypingIndicator.Authors.Add(Asssistant);
@@ -58,9 +57,42 @@
             ShowTypingIndicator = false;
         }
 
+        /// <summary>
+        /// Adds the assistant's opening message to the chat.
+        /// </summary>
+        void PostGreeting()
+        {
+            Messages.Add(new TextMessage
+            {
+                Author = Asssistant,
+                Text = "Hi there! I’m your personal cannabis assistant.\nTell me what you're looking for—whether it’s help with sleep, pain relief, creativity, or just want to chill—and I’ll recommend the best strains for you. Just type how you’re feeling or what you need help with to get started!\n",
+            });
+        }
+
+        /// <summary>
+        /// Starts over: the chat is cleared back to the greeting, the next message opens a new
+        /// thread, and suggestion names from earlier replies no longer open strain pages.
+        /// A reply still pending from the old conversation is dropped when it arrives.
+        /// </summary>
+        [RelayCommand]
+        private void StartNewConversation()
+        {
+            conversationVersion++;
+            threadId = string.Empty;
+            Suggestions.Clear();
+            ChatSuggestions = new ChatSuggestions();
+            ShowTypingIndicator = false;
+            // Cleared in place so bindings to the same collection keep working.
+            Messages.Clear();
+            PostGreeting();
+        }
+
         [RelayCommand]
         private async Task SendMessage(SendMessageEventArgs evt)
         {
+            // The conversation this message was sent in; checked after each wait so a reply
+            // never lands in a conversation started since.
+            int version = conversationVersion;
             try
             {
                
@@ -72,9 +104,19 @@
                 }
 
                 await Task.Delay(500);
+                if (version != conversationVersion)
+                {
+                    return;
+                }
                 ShowTypingIndicator = true;
                 var strainResponse = await chat.SendMessage(evt.Message.Text, threadId);
-                // The returned thread id is sent with the next message; it starts empty.
+                if (version != conversationVersion)
+                {
+                    // Leaves threadId, suggestions and the indicator to the new conversation.
+                    return;
+                }
+                // The returned thread id is sent with the next message; it starts empty, and is
+                // empty again after a new conversation starts.
                 threadId = strainResponse.threadId;
                 // Reset so a reply without suggestions shows none from the previous reply.
                 ChatSuggestions = new ChatSuggestions();
@@ -82,8 +124,8 @@
                 {
                     foreach (SuggestionObject suggestion in strainResponse.suggestionObjects)
                     {
-                        // Suggestions accumulate across replies, so names from earlier replies
-                        // still open their strain page.
+                        // Suggestions accumulate across replies within a conversation, so names
+                        // from earlier replies still open their strain page until it is restarted.
                         Suggestions.Add(suggestion);
                     }
                     ChatSuggestions = new ChatSuggestions();
@@ -110,8 +152,13 @@
 
             catch (Exception ex)
             {
-                // Any failure hides the indicator and posts a fallback reply; the exception is not
-                // surfaced.
+                // A failure from a conversation that has since been replaced is dropped silently.
+                if (version != conversationVersion)
+                {
+                    return;
+                }
+                // Any other failure hides the indicator and posts a fallback reply; the exception
+                // is not surfaced.
                 ShowTypingIndicator = false;
                 Messages.Add(new TextMessage
                 {
